When a language's message table has no text for a key, the user gets the bare key, and any values meant for the message vanish with it, even if another language has a proper text. A partly translated language therefore shows raw keys. Let the application name, per language, another language to ask next when a text is missing, with chains allowed and a way to take the setting away again. Every message lookup should honour it. A setting that would lead back to the same language must be refused. Languages without such a setting must behave exactly as today.

Message lookup today asks exactly one table. `msg` reads the key from the table of the requested language, with "eng" standing in only when the language argument is null, and if nothing is found it uses the key itself as the text. `findMsg` does the same read and returns null instead. Neither has any notion of a second language to try, so a translation that lags behind by a few keys shows its gaps directly to the user.

The loss is worse than an untranslated sentence. Suppose "eng" holds "Limit {0} exceeded" under LimitExceeded and a second language, say "chi", lacks that key. Then `msg("chi", "LimitExceeded", "5")` takes "LimitExceeded" as the text and formats it with one value. As the key has no placeholder, the result is just "LimitExceeded" and the 5 is gone. With "eng" named as the fallback of "chi", the same call finds the English text and gives "Limit 5 exceeded". Without that setting it still gives "LimitExceeded".

The tempting short way is to hard-wire "eng" as the second table, since that literal is already the default for a null language. I don't want that. It would change what every existing language returns for a missing key, and a caller of `findMsg` that relies on null to choose its own text would suddenly get English. An explicit setting per language leaves all of that alone until the application opts in, and it also allows a chain, such as a regional variant that asks its parent language first and English after that.

The walk belongs in `findMsg`, and `msg` should call it and keep only its own last resort, the key. That way the two cannot disagree about whether a text exists. The loop starts at the requested language or "eng", returns the first string it finds, and moves on through the fallback map until a language has no entry. With an empty map it makes one pass over one table, which is the present read. An empty string in a table still counts as a text, as it does now, so a deliberately blank message does not fall through.

Values that start with "=" need a decision. `msg` resolves them through `getLocalizedString` with the language it was given, and I keep it so. If the sentence comes from English but the value's key has a text in "chi", the value appears in "chi" inside an English sentence. That is a little mixed, but each piece is the best available in the user's language, and a value missing there follows the same fallback. Exception texts such as the credit checker's, which go through `getLocalizedString`, should benefit too without any change of their own.

A circular setting would make the loop run forever on a missing key, so it has to be refused when it is set. The setter walks from the proposed fallback along the existing entries and throws an `ArgumentException` if it meets the language being configured. With "chi" already falling back to "eng", asking for "eng" to fall back to "chi" starts at "chi", reaches "eng" and throws, leaving the map as it was. Naming a language as its own fallback fails on the first step. Because every accepted entry keeps the map free of circles, the check itself always ends. A null or blank fallback removes the entry.

The setter takes the same lock on `msgTables` that `setMsgClassName` uses. The lookup reads the fallback map without it, just as it already reads the message table itself outside any lock in these methods; `Hashtable` permits concurrent readers beside a single writer, and the lock keeps writers single. The comments need care as well: two summaries sit above `findMsg`, and the first describes `msg`, so each should stand over its own method and mention the fallback.

A test should pin down that a missing key without a setting still gives null from `findMsg` and the key from `msg`, that a two-step chain finds a text in the last language, that a text in the requested language wins over the fallback's, that removal restores the old result, and that both the direct and the longer circle are refused.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Shared helpers of the lib/obmeno services: value conversions that treat null, DBNull and
     /// blank text as empty, the little-endian field readers of the exchange feeds, and the
-    /// per-language message tables.
+    /// per-language message tables with their fallback languages.
     /// </summary>
     public static partial class Library
     {
@@ -372,6 +372,8 @@
         // The message tables, one per language: a Hashtable class named by setMsgClassName.
         private static readonly Hashtable msgClassNames = new Hashtable();
         private static readonly Hashtable msgTables = new Hashtable();
+        // Language to the language asked next for a missing text; never circular.
+        private static readonly Hashtable msgFallbackLanguages = new Hashtable();
 
         public static void setMsgClassName(string a_language, string a_class_name)
         {
@@ -379,6 +381,29 @@
             {
                 msgClassNames[a_language] = a_class_name;
                 msgTables.Remove(a_language);
+            }
+        }
+
+        /// <summary>
+        /// Names the language that is asked when a_language has no text for a key; it may have a
+        /// fallback of its own. An empty fallback takes the setting away. A fallback that leads
+        /// back to a_language is refused.
+        /// </summary>
+        public static void setMsgFallbackLanguage(string a_language, string a_fallback_language)
+        {
+            lock (msgTables)
+            {
+                if (isEmpty(a_fallback_language))
+                {
+                    msgFallbackLanguages.Remove(a_language);
+                    return;
+                }
+                for (var language = a_fallback_language; language != null; language = msgFallbackLanguages[language] as string)
+                {
+                    if (language == a_language)
+                        throw new ArgumentException($"The fallback language {a_fallback_language} leads back to {a_language}.", nameof(a_fallback_language));
+                }
+                msgFallbackLanguages[a_language] = a_fallback_language;
             }
         }
 
@@ -396,19 +421,26 @@
         }
 
         /// <summary>
-        /// The text of a key in a language, with {0}, {1}, ... filled from the values. A value that
-        /// starts with "=" is itself a key, looked up in the same language. A key with no text is
-        /// returned as it is.
-        /// </summary>
-        /// <summary>The text of a key in a language, or null when the table has none.</summary>
+        /// The text of a key in a language, or else in the fallback languages set by
+        /// setMsgFallbackLanguage; null when none of their tables has one.
+        /// </summary>
         public static string findMsg(string a_language, string a_key)
         {
-            return getMsgTable(a_language ?? "eng")[a_key] as string;
-        }
-
+            for (var language = a_language ?? "eng"; language != null; language = msgFallbackLanguages[language] as string)
+            {
+                if (getMsgTable(language)[a_key] is string text) return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text of a key as findMsg finds it, with {0}, {1}, ... filled from the values. A value
+        /// that starts with "=" is itself a key, looked up from the same language. A key with no
+        /// text is returned as it is.
+        /// </summary>
         public static string msg(string a_language, string a_key, params string[] a_values)
         {
-            var text = getMsgTable(a_language ?? "eng")[a_key] as string ?? a_key;
+            var text = findMsg(a_language, a_key) ?? a_key;
             if (a_values == null || a_values.Length == 0) return text;
             var values = a_values.Select(v => v != null && v.StartsWith("=") ? getLocalizedString(a_language, v) : v).ToArray();
             return string.Format(text, values);
